Several story tests pick one thing out of many: a menu item by its label, a secret by its description, the selected or unselected team, the slot offering a character choice, an empty save, two characters by id. When the pick goes wrong, the failure says only that a sequence had no matching element, or more than one, and a missing character is passed over in silence. A failed pick should say what was sought, how many items matched and what was there instead, so a broken screen can be understood from the failure alone. Passing tests must behave as before.

The story tests find much of what they tap by asking the engine for every component of a type and narrowing the result with LINQ. MenuItem takes the Last ConfirmBtn whose label equals the text, the two secret taps take the First SecretScenarioThumb with a given description, and the team switch test uses Single on ScenarioSwitchItem three times. When one of these goes wrong, the exception comes from LINQ itself and says something like "Sequence contains no matching element".

That message is true but nearly useless. It does not say which label or description was wanted, and it does not say what the screen held. A wording change in a secret's description, a list that has not loaded yet and a page that never opened all read the same. Whoever looks at the failure has to run the test again under a debugger to learn which of the three it is, although the answer was in memory when the exception was thrown.

The character select in the add-team test is worse, because it does not fail at the point of the problem at all. The foreach runs over a Where for ids 4 and 8, so if the page offers only character 4, the loop picks 4 and ends normally. The test then goes on with an incomplete team, and the failure most likely appears at some later wait that says nothing about a missing character.

The setup of the reset test has the same weakness in its JSON. It indexes UPDATE_INFO and then player_save_list straight off the reply to add_apace, so a reply without them gives a bare null reference, and a list without an empty save gives the anonymous Last failure. The server's reply is the one thing that would explain either case, and neither failure shows it.

What I want is one form of message for all of these. It names the thing looked for, gives the number of matches against the number of items, and lists a description of every item there. LookupFailure builds it, and an empty list reads as "There: nothing", which separates a page with no items from a page with the wrong ones. Each description is put in quotation marks so that an empty label still shows up in the list.

I keep System.InvalidOperationException as the type, since that is what First, Last and Single throw today. Assert.True with a message would also work, but its message argument is built before the condition is checked, so it would describe every item on every successful lookup. Describing an item reads its label or image, and I do not want a passing test to touch components it leaves alone now. Throwing inside an if keeps that work on the failing path.

The three kinds of pick are not interchangeable, and I keep each as it is. The menu relies on the last match when several buttons share a label, so it becomes LastOrDefault with a check for null. The secrets take the first match, so they become FirstOrDefault in the same way. Folding everything into one strict lookup that demands a single match would be shorter, but it could fail a menu where two buttons carry the same text, which the comment in MenuItem expressly allows.

The places that use Single do want exactly one, and for them there is a small generic helper, Only. It collects the matches, throws when their number is anything but one, and otherwise returns the match. SwitchItem sits on top of it and takes whether the selected or the unselected team is meant, because the same condition on selectImage is otherwise written out three times. The comment that explains the requirement names Single, so it has to name SwitchItem from now on.

Take the team switch page with two items that both have their select image hidden. Today Single stops with its standard text about more than one matching element. With the new lines, SwitchItem(false) fails with: Looked for the team not selected: 2 of 2 match. There: "not selected", "not selected". That points straight at a current team that is not marked. With one selected and one unselected item, both versions return the same unselected item.

For the character select, suppose the page offers characters 1 and 4. Today the loop picks 4 and moves on. With the new lines the check for 4 passes, the check for 8 finds nothing, and the test stops with: Looked for character 8: 0 of 2 match. There: "character 1", "character 4". Nothing has been picked by then, because both ids are checked before the picking loop starts.

I only require that each id is present, not that it appears exactly once. The present loop picks every item with either id, and the page may well have a reason to show one twice, so a stricter rule could fail a test that passes now. The picking loop keeps its condition and its order over the same items, so when both characters are offered the taps are the same as before.

In the reset setup, the reply goes into a variable first, and the save list is read from it with null-tolerant access. If the list is missing, is not an array or has no entries, the assertion prints the whole reply. If it has entries but none with group 0, the lookup failure lists each save as JSON. The first entry's group and the last empty save are still read in the same way, so the create request that follows carries the same save id.

The messages are now something people depend on, so a test should pin them. It runs Only over plain strings: one match is returned, two matches out of three give the count and all three labels, no match gives a zero with the same list, and an empty array ends in "nothing". It needs no player and no page, but it still goes through Isolated.Run like its neighbours.

One thing still has to be checked, namely that Isolated.Run passes an exception's message on to the test output unshortened. It probably does, since assertion failures inside these methods would be unreadable otherwise. No wait, tap or existing assertion is loosened here, and the added checks fail only where the test had already lost what it needs.

@@ -262,14 +262,14 @@
             StoryRun.TapStory(run);
             StoryRun.Page<SecretScenarioThumb>(run, "the secrets");
             // the secret of character 2's usual face, held and worn
-            GameRun.Tap(UnityEngine.Object.FindObjectsOfType<SecretScenarioThumb>().First(t => t.description.text == "いつもの顔で開く").secretImageInfo.GetComponent<Button>());
+            TapSecret("いつもの顔で開く");
             GameRun.Tap(StoryRun.Page<SecretDetailJacketCleard>(run, "the jacket secret's detail").viewBtn);
             // Viewing the jacket secret marks secret 802 as read in the client data, and closing
             // the detail lets the list be found again, refreshed.
             run.Until(() => PlayerDataGetter.GetMCharacterSecretDictionary().Values.Any(i => i.m_character_secret_id == 802 && i.has_read == 1), "secret 802 opened");
             GameRun.Tap(GameRun.Find<SecretDetailDlg>().closeBtn);
             StoryRun.Page<SecretScenarioThumb>(run, "the secrets refreshed");
-            GameRun.Tap(UnityEngine.Object.FindObjectsOfType<SecretScenarioThumb>().First(t => t.description.text == "ファンと好感度で開く").secretImageInfo.GetComponent<Button>());
+            TapSecret("ファンと好感度で開く");
             SecretDetailFanFavorSecret detail = StoryRun.Page<SecretDetailFanFavorSecret>(run, "the secret's detail");
             // The secret with the fan-and-favor condition shows its clear panel because the fans
             // and favor from the setup and the items meet it.
@@ -328,9 +328,81 @@
         {
             GameRun.Tap(SceneConstant.scenarioContainer.menuButton);
             EngineHost.RunFrames(2);
-            // After two frames the menu's buttons are found by their label text, and Last takes
-            // the final match when more than one has it.
-            GameRun.Tap(UnityEngine.Object.FindObjectsOfType<ConfirmBtn>().Last(b => b.text.text == text).button);
+            // After two frames the menu's buttons are found by their label text, and LastOrDefault
+            // takes the final match when more than one has it.
+            ConfirmBtn[] buttons = UnityEngine.Object.FindObjectsOfType<ConfirmBtn>();
+            ConfirmBtn item = buttons.LastOrDefault(b => b.text.text == text);
+            if (item == null)
+            {
+                throw LookupFailure("the menu item \"" + text + "\"", 0, buttons.Select(b => b.text.text).ToArray());
+            }
+            GameRun.Tap(item.button);
+        }
+
+        /// <summary>Taps the image of the first listed secret with that description.</summary>
+        private static void TapSecret(string description)
+        {
+            SecretScenarioThumb[] thumbs = UnityEngine.Object.FindObjectsOfType<SecretScenarioThumb>();
+            SecretScenarioThumb thumb = thumbs.FirstOrDefault(t => t.description.text == description);
+            if (thumb == null)
+            {
+                throw LookupFailure("the secret \"" + description + "\"", 0, thumbs.Select(t => t.description.text).ToArray());
+            }
+            GameRun.Tap(thumb.secretImageInfo.GetComponent<Button>());
+        }
+
+        /// <summary>The one item of the team switch page that is selected, or the one that is not.</summary>
+        private static ScenarioSwitchItem SwitchItem(bool selected)
+        {
+            return Only(
+                selected ? "the selected team" : "the team not selected",
+                UnityEngine.Object.FindObjectsOfType<ScenarioSwitchItem>(),
+                i => i.selectImage.gameObject.activeSelf == selected,
+                i => i.selectImage.gameObject.activeSelf ? "selected" : "not selected");
+        }
+
+        /// <summary>The single item that matches; no match or several fail with a LookupFailure.</summary>
+        private static T Only<T>(string what, T[] items, System.Func<T, bool> match, System.Func<T, string> describe)
+        {
+            T[] matching = items.Where(match).ToArray();
+            // The items are described only on failure, so a lookup that succeeds reads nothing
+            // more than its condition needs.
+            if (matching.Length != 1)
+            {
+                throw LookupFailure(what, matching.Length, items.Select(describe).ToArray());
+            }
+            return matching[0];
+        }
+
+        /// <summary>
+        /// The exception for a failed lookup: what was looked for, how many items match it, and a
+        /// description of every item there. Its type is the one First, Last and Single throw.
+        /// </summary>
+        private static System.InvalidOperationException LookupFailure(string what, int matches, string[] there)
+        {
+            string list = there.Length == 0 ? "nothing" : string.Join(", ", there.Select(t => "\"" + t + "\""));
+            return new System.InvalidOperationException("Looked for " + what + ": " + matches + " of " + there.Length + " match. There: " + list);
+        }
+
+        [Fact]
+        public void A_failed_lookup_says_what_was_sought_and_what_is_there() => Isolated.Run(typeof(StoryTests), nameof(FailedLookups));
+
+        private static void FailedLookups()
+        {
+            string[] labels = { "Option", "Title", "Title" };
+            Assert.Equal("Option", Only("the option label", labels, l => l == "Option", l => l));
+            // Too many matches and no match give the same kind of message, told apart by the
+            // count.
+            Assert.Equal(
+                "Looked for the title label: 2 of 3 match. There: \"Option\", \"Title\", \"Title\"",
+                Assert.Throws<System.InvalidOperationException>(() => Only("the title label", labels, l => l == "Title", l => l)).Message);
+            Assert.Equal(
+                "Looked for the skip label: 0 of 3 match. There: \"Option\", \"Title\", \"Title\"",
+                Assert.Throws<System.InvalidOperationException>(() => Only("the skip label", labels, l => l == "Skip", l => l)).Message);
+            // An empty page is named as such instead of ending in an empty list.
+            Assert.Equal(
+                "Looked for the skip label: 0 of 0 match. There: nothing",
+                Assert.Throws<System.InvalidOperationException>(() => Only("the skip label", new string[0], l => l == "Skip", l => l)).Message);
         }
 
         [Fact]
@@ -376,9 +448,16 @@
                 // Using the team-slot item returns the save list. Its first entry gives the first
                 // team's group, and the last save with group 0 is the empty slot where a team of
                 // characters 4 and 8 is created.
-                JsonNode saves = StoryRun.Post(server, device, "/api/charactergroup/add_apace", "{\"item_type\":12,\"num\":1}")["UPDATE_INFO"]["player_save_list"];
+                JsonNode reply = StoryRun.Post(server, device, "/api/charactergroup/add_apace", "{\"item_type\":12,\"num\":1}");
+                JsonArray saves = reply?["UPDATE_INFO"]?["player_save_list"] as JsonArray;
+                Assert.True(saves != null && saves.Count > 0, "The reply to the team-slot item lists no saves: " + reply?.ToJsonString());
                 firstGroup = (int)saves[0]["player_character_group_id"];
-                int emptySave = (int)saves.AsArray().Last(v => (int)v["player_character_group_id"] == 0)["id"];
+                JsonNode empty = saves.LastOrDefault(v => (int)v["player_character_group_id"] == 0);
+                if (empty == null)
+                {
+                    throw LookupFailure("an empty save for the second team", 0, saves.Select(v => v.ToJsonString()).ToArray());
+                }
+                int emptySave = (int)empty["id"];
                 StoryRun.Post(server, device, "/api/charactergroup/create", "{\"player_save_id\":" + emptySave + ",\"m_character_id_1\":4,\"m_character_id_2\":8}");
             });
             // After sign-in the new team is current, so the first team is the one whose select
@@ -386,8 +465,9 @@
             Assert.NotEqual(firstGroup, PlayerDataGetter.GetPlayer().current_player_character_group_id);
             GameRun.Tap(run.ToMenu().scenarioSwitchBtn);
             StoryRun.Page<ScenarioSwitchItem>(run, "the team switch page");
-            // Single requires exactly one unselected item, which with two teams is the first team.
-            ScenarioSwitchItem first = UnityEngine.Object.FindObjectsOfType<ScenarioSwitchItem>().Single(i => !i.selectImage.gameObject.activeSelf);
+            // SwitchItem requires exactly one unselected item, which with two teams is the first
+            // team.
+            ScenarioSwitchItem first = SwitchItem(false);
             Assert.True(first.resetBtn.gameObject.activeSelf);
 
             GameRun.Tap(first.resetBtn);
@@ -396,7 +476,7 @@
             // then found again, and its reset button is hidden.
             run.Until(() => PlayerDataGetter.GetPlayerSaveDictionary().Values.All(v => v.m_ending_id == 0), "the reset");
             StoryRun.Page<ScenarioSwitchItem>(run, "the refreshed team list");
-            first = UnityEngine.Object.FindObjectsOfType<ScenarioSwitchItem>().Single(i => !i.selectImage.gameObject.activeSelf);
+            first = SwitchItem(false);
             Assert.False(first.resetBtn.gameObject.activeSelf);
 
             GameRun.Tap(first.changeBtn);
@@ -408,7 +488,7 @@
             Assert.Equal(new[] { 0, 0, 801 }, new[] { progress.m_ending_id, progress.m_chapter_id, progress.m_chapter_group_id });
             EngineHost.RunFrames(5);
             // Five frames later the item that is now selected hides its change button.
-            Assert.False(UnityEngine.Object.FindObjectsOfType<ScenarioSwitchItem>().Single(i => i.selectImage.gameObject.activeSelf).changeBtn.gameObject.activeSelf);
+            Assert.False(SwitchItem(true).changeBtn.gameObject.activeSelf);
             ViewController.GetInstance().Back();
             // Back leaves the team switch page, and the wait ends once a Menu page is under the
             // page container again.
@@ -432,13 +512,26 @@
             // The save dictionary holds two saves after the Yes, and the slot whose add group is
             // showing offers the character choice.
             Assert.Equal(2, PlayerDataGetter.GetPlayerSaveDictionary().Count);
-            GameRun.Tap(UnityEngine.Object.FindObjectsOfType<ScenarioAddItem>().Single(i => i.addGroup.activeSelf).chooseCharacterBtn);
+            ScenarioAddItem slot = Only(
+                "the slot that offers the character choice",
+                UnityEngine.Object.FindObjectsOfType<ScenarioAddItem>(),
+                i => i.addGroup.activeSelf,
+                i => i.addGroup.activeSelf ? "add group shown" : "add group hidden");
+            GameRun.Tap(slot.chooseCharacterBtn);
             GameRun.Tap(StoryRun.Page<ProloguePage>(run, "the team's prologue").prologue);
             CharacterSelect select = StoryRun.Page<CharacterSelect>(run, "the character select");
             EngineHost.RunFrames(70);
             // Characters 4 and 8 are found by id among the select page's child items and picked
-            // one by one.
-            foreach (CharacterItem item in select.container.GetComponentsInChildren<CharacterItem>().Where(i => i.character.id == 4 || i.character.id == 8))
+            // one by one. Both have to be offered, or the test fails before either is picked.
+            CharacterItem[] offered = select.container.GetComponentsInChildren<CharacterItem>();
+            foreach (int id in new[] { 4, 8 })
+            {
+                if (offered.All(i => i.character.id != id))
+                {
+                    throw LookupFailure("character " + id, 0, offered.Select(i => "character " + i.character.id).ToArray());
+                }
+            }
+            foreach (CharacterItem item in offered.Where(i => i.character.id == 4 || i.character.id == 8))
             {
                 GameRun.Pick(item);
             }
